Names in the explorer come out in a confusing order when sorted with the built-in ordering. It groups by kind before text. It sorts upper case before lower case ("B" before "a"). It puts leading-space and blank names ahead of real ones. The view models need an order meant for lists shown to people: case-insensitive and culture-aware on the visible text, with names that have no value at the end. This order must still be deterministic, so repeated sorts never reshuffle entries that look alike. The existing structural ordering, equality and hashing must stay exactly as they are.

The struct already has one ordering, and it is the right one for what it was built for. CompareTo first compares the kinds through LanguagePrimitives.GenericComparer and only then compares the text with string.CompareOrdinal. The doc comment on CompareTo states the result for two names of the same kind: "B" sorts before "a" because 66 is less than 97. This ordering is total and agrees with Equals. Equals needs the same kind and the same exact text, and CompareTo returns 0 in exactly that case. That makes it a sound key for sorted maps and sets, and I do not want to touch it.

The trouble starts when the same ordering is used to arrange names on screen. Callers turn the value into explorer item text: ProjectViewModel checks the value with string.IsNullOrWhiteSpace and passes it on to build the item name. A list sorted by CompareTo has three problems for a reader. It splits entries by kind, which the reader cannot see. It splits by letter case. It ranks a leading space or a whitespace-only value ahead of real text, because a space is character 32. HasValue already says that whitespace-only text counts as no value, yet the ordering ignores that.

Two examples make this concrete. Take Named("b") and Caption("A"). NameKind maps every tag outside 1 through 5 to "Named", so Named is probably tag 0 and Caption is tag 2. GenericComparer probably compares the union by tag. So today Named("b") comes first, even though a reader expects "A" before "b". Under the new display order, the trimmed texts "A" and "b" are compared without regard to case, and Caption("A") comes first. Now take Named("  ") and Named("z"). Today the blank one sorts first, because 32 is less than 122. Under the new order the blank one has no value and sinks below "z".

I considered changing CompareTo itself, but that would break the one promise it makes. The ordering must agree with Equals, and any sorted collection keyed on ResolvedName depends on that. A case-insensitive CompareTo would return 0 for Named("a") and Named("A"), which Equals treats as different. So the display order has to be a separate thing that sits beside CompareTo. I also considered passing a different IComparer into CompareTo(object, IComparer), since the struct already accepts one. That comparer only decides the kind, though, and the text is always compared ordinally. Changing its meaning would be a silent behaviour change for anyone who already calls it.

The new public surface is a static CompareForDisplay method, a static DisplayComparer property, and a static SortedForDisplay helper. The rule in CompareForDisplay is simple. If exactly one of the two names has a value, the one with a value comes first. If both have values, their trimmed texts are compared with StringComparison.CurrentCultureIgnoreCase, and a non-zero result decides. In every other case, whether both lack a value or the culture comparison ties, the method returns x.CompareTo(y). That last step matters most. CompareTo returns 0 only for equal names, so CompareForDisplay also returns 0 only for equal names. The display order is therefore total and consistent with Equals, and it only reorders names, never merges them.

That consistency is why SortedForDisplay can use List.Sort safely even though the sort is unstable. With no ties between distinct names, an unstable sort gives the same result as a stable one. So the same input always comes out in the same order, whatever order it came in. Without the fallback, "Apple" and "apple" would tie, and their relative position could change between refreshes. With the fallback they share the same kind and differ by ordinal text, and 'A' (65) sorts before 'a' (97), so "Apple" always comes first.

Trimming is applied only to the text used in the culture comparison; the stored value is left untouched. This follows the same idea as HasValue: surrounding whitespace is not part of what the reader sees. So " beta" and "alpha" display as "alpha" then " beta". Today the order is the reverse, because the space ranks first ordinally. If two names differ only in surrounding whitespace, such as " x" and "x", the culture comparison ties and CompareTo breaks the tie ordinally. Under that rule " x" comes first, and it does so every time.

Names without a value are Unnamed (empty string), any whitespace-only text, and a null value. These all fall straight through to CompareTo, so they keep the structural order among themselves at the bottom of the list. I do not trim in this branch, and x.value is never dereferenced there. A null value never reaches the Trim call, because HasValue is false for null and the culture branch only runs when both names have a value.

On culture, I chose the current culture over the invariant one, because this order exists for people reading a list. The DisplayComparer instance is a shared singleton, and it does not capture a culture when it is created. CompareForDisplay reads CurrentCulture on each call, so a user who switches culture gets the new collation on the next sort. The comparer also implements the non-generic IComparer, because older list controls sort through that interface. Its object overload unboxes in the same way CompareTo(object) does: a null or a value of another type throws instead of being ordered.

SortedForDisplay copies the input into a new List and sorts that copy, so callers keep their own sequence unchanged. It rejects a null sequence with ArgumentNullException, because there is nothing sensible to return for it. The nested comparer class is private. Callers only see it as IComparer<ResolvedName> through DisplayComparer, which leaves room to change how it is built later.

Nothing existing changes in behaviour. Equality, both GetHashCode overloads, all three CompareTo overloads, the factories, Unnamed, HasValue and NameKind stay exactly as they are. What ActionViewModel and ProjectViewModel read from the value field stays the same as well. The doc text does need updating. The file header describes only the structural ordering, so it should mention the second order and when to use it. The CompareTo summary should point readers who want a screen order to CompareForDisplay. The value field's note on a default instance should say where a null value lands in display order. The comment inside HasValue should say that whitespace-only names sort with the unnamed ones.

A test should pin down the examples above under a fixed culture such as the invariant one, so the expectations do not depend on the machine. Caption("A") sorts before Named("b"). Named("a") sorts before Named("B"). Named("z") sorts before Named("  "). Unnamed and a name built from null both sort after any name with text. "Apple" sorts before "apple". CompareForDisplay returns 0 only when Equals is true. The test should also check that the result is antisymmetric for each of those pairs. For SortedForDisplay, it should check that two different permutations of the same set produce the same list, and that the source list is not modified. For the non-generic interface, a null argument should throw rather than return a sign.

One more check is worth adding: calling CompareTo directly on the same set still gives today's order. That guards the structural ordering, which every existing caller depends on, against being quietly replaced by the new one later.

@@ -4,6 +4,9 @@
  * Ordering puts the kind first and breaks ties by an ordinal comparison of the text. Equality
  * needs both the kind and the exact text to match. HasValue and NameKind read the stored parts
  * without changing them.
+ * A second, display order is offered for lists shown to the user: it compares the trimmed text
+ * in the current culture regardless of case, puts names without a value last, and falls back to
+ * the structural order on any tie, so it only reports 0 for equal names.
  */
 namespace Vallavan.Prism.ViewModel
 {
@@ -21,7 +24,7 @@
         internal ResolvedNameKind kind;
         /// <summary>
         /// A default instance holds a null value, which HasValue reports as empty and hashing maps
-        /// to 0.
+        /// to 0. In display order such a name sorts with the other names that have no value.
         /// </summary>
         internal string value;
 
@@ -48,7 +51,8 @@
         /// <summary>
         /// Kinds are compared first through GenericComparer, and the text only decides ties. For
         /// the same kind, "B" sorts before "a" because ordinal comparison uses character codes (66
-        /// &lt; 97). A null value sorts before any non-null one.
+        /// &lt; 97). A null value sorts before any non-null one. This order is meant for keys and
+        /// sorted collections; for lists shown on screen use CompareForDisplay instead.
         /// </summary>
         public int CompareTo(ResolvedName obj)
         {
@@ -153,6 +157,34 @@
             return new global::Vallavan.Prism.ViewModel.ResolvedName(global::Vallavan.Prism.ViewModel.ResolvedNameKind.PartReference, s);
         }
 
+        /// <summary>
+        /// A shared comparer that sorts names through CompareForDisplay. The culture is read on
+        /// every comparison, so a change of CurrentCulture applies to later sorts.
+        /// </summary>
+        public static IComparer<global::Vallavan.Prism.ViewModel.ResolvedName> DisplayComparer
+        {
+            get
+            {
+                return DisplayOrderComparer.Instance;
+            }
+        }
+
+        /// <summary>
+        /// Copies the names into a new list sorted in display order; the source is left as it is.
+        /// Because the display order only ties on equal names, the unstable sort gives the same
+        /// result for any order of the input.
+        /// </summary>
+        public static List<global::Vallavan.Prism.ViewModel.ResolvedName> SortedForDisplay(IEnumerable<global::Vallavan.Prism.ViewModel.ResolvedName> names)
+        {
+            if (names == null)
+            {
+                throw new ArgumentNullException(nameof(names));
+            }
+            List<global::Vallavan.Prism.ViewModel.ResolvedName> list = new List<global::Vallavan.Prism.ViewModel.ResolvedName>(names);
+            list.Sort(DisplayComparer);
+            return list;
+        }
+
         public static global::Vallavan.Prism.ViewModel.ResolvedName Unnamed
         {
             get
@@ -168,9 +200,38 @@
             get
             {
                 // Whitespace-only text also counts as no value. A Named("  ") is not empty by
-                // equality, yet it reports no value.
+                // equality, yet it reports no value, and CompareForDisplay sorts it with the
+                // unnamed entries.
                 return !string.IsNullOrWhiteSpace(this.value);
             }
+        }
+
+        /// <summary>
+        /// Orders two names the way a list shown to the user expects. Names with a value come
+        /// before names without one; among names with a value the trimmed text is compared in the
+        /// current culture, ignoring case. Whenever that leaves a tie, CompareTo decides, so the
+        /// result is 0 only for names that are equal.
+        /// </summary>
+        public static int CompareForDisplay(global::Vallavan.Prism.ViewModel.ResolvedName x, global::Vallavan.Prism.ViewModel.ResolvedName y)
+        {
+            bool xHasValue = x.HasValue;
+            bool yHasValue = y.HasValue;
+            if (xHasValue != yHasValue)
+            {
+                // Blank and unnamed entries sink to the end of the list.
+                return xHasValue ? -1 : 1;
+            }
+            if (xHasValue)
+            {
+                // Both values are non-blank here, so neither is null.
+                int num = string.Compare(x.value.Trim(), y.value.Trim(), StringComparison.CurrentCultureIgnoreCase);
+                if (num != 0)
+                {
+                    return num;
+                }
+            }
+            // Kind first, then ordinal text: keeps the order total and consistent with Equals.
+            return x.CompareTo(y);
         }
 
         public string NameKind
@@ -213,5 +274,21 @@
             }
             return false;
         }
+
+        private sealed class DisplayOrderComparer : IComparer<ResolvedName>, IComparer
+        {
+            internal static readonly DisplayOrderComparer Instance = new DisplayOrderComparer();
+
+            public int Compare(ResolvedName x, ResolvedName y)
+            {
+                return CompareForDisplay(x, y);
+            }
+
+            int IComparer.Compare(object x, object y)
+            {
+                // Unboxes like CompareTo(object): a null or differently typed argument throws.
+                return CompareForDisplay((ResolvedName)x, (ResolvedName)y);
+            }
+        }
     }
 }
